When the view is switched off in the internal diagnostic window, the lines that arrive in the meantime are thrown away. Nothing says so once the view is switched on again: the list simply continues, and the gap looks like a quiet period. Someone reading a trace can draw the wrong conclusion from that.

When the view comes back on, the list should show one line saying how many sent and how many received lines were not shown. If nothing was missed, no such line should appear. Clearing the list should also forget what was missed up to then.

SetTextInTextBox shows a batch only when viewEnabled and writerEnabled are both true. Otherwise it does nothing with the batch except set writerEnabled back to true. The comment on viewEnabled says the pending list is cleared all the same, so lines written while the view is off are gone for good. That is a deliberate choice, but it leaves no trace: ticking cb_enabled only sets the flag, and the next batch lands straight under the last line shown before the view went off.

For a diagnostic window that silence is the real weakness. A gap caused by the user looks exactly like a device that stopped talking. Both directions pass through here, since each line carries a TX or RX category, so I want to report two numbers and not one total. A gap with many sent lines and no received ones says something different from an even exchange.

The obvious alternative is to keep the lines while the view is off and show them all afterwards. I decide against it: the view may stay off for a long time, the pending list would then grow without limit, and dropping lines is the documented meaning of the flag. Two integers cost nothing and leave that meaning alone. The text of the dropped lines stays lost, and the notice is honest about that.

The counting belongs in SetTextInTextBox, because that is where the decision not to show a batch is made. Counting in the checkbox handler would miss the detail that matters: a line written just before the view goes off may still be pending and be dropped at the next flush, and a line written just before it comes back on may still be shown. Counting at the flush gets both right. I count only when viewEnabled is false. A batch held back by writerEnabled alone, with the view on, keeps its present treatment, as that is a separate switch with its own purpose.

The notice should appear as soon as the user ticks the box, even if no further traffic comes, so the handler shows it directly after setting viewEnabled. But viewEnabled is a public field and other code can set it without touching the checkbox. For that case the first batch shown afterwards also starts with the notice, ahead of its own lines. Both paths use the same method, which returns at once when both counts are zero and resets them before adding the line, so one gap is never reported twice.

Take a batch of three TX and two RX lines flushed while the view is off. Under the present code the condition fails, nothing is recorded, and ticking cb_enabled adds nothing to the list. With the change the counts become 3 and 2, and ticking the box adds "----VIEW OFF: 3 TX AND 2 RX LINES NOT SHOWN----". If the view goes off and on with no batch flushed in between, both counts stay at zero and the list is untouched, as today.

Clearing needs a decision too. Had the dropped lines been shown, b_clear would have wiped them along with the rest, so a later notice about them would refer to something the user already discarded. I therefore reset both counts in b_clear_Click. Lines dropped after the clear are counted afresh. No lock is needed around the counts: the batch method runs inside the paint thread's Invoke, and the two click-driven handlers run on the UI thread as well, so only one thread touches them.

The notice goes straight to the list box and not through WriteInformation, which would queue it behind lines already pending and so put it in the wrong place. I file it as MSG_TX. A test should pin down the two counts after a mixed batch, the absence of a notice when nothing was dropped, that a second shown batch does not repeat it, and that clearing resets it. Such a test probably needs the window handle created first, because the batch is shown through Invoke.

@@ -4,7 +4,8 @@
  * to the comm log, and appends it under a mutex with a TX or RX category. A background thread
  * started by StartTextBoxPrinter wakes every 500 ms, moves to the UI thread and flushes the whole
  * list into the list box. The comms and debug checkboxes send a command through the
- * SendCommandRequestWithPrefix event and flip only when the handler returns true.
+ * SendCommandRequestWithPrefix event and flip only when the handler returns true. Lines dropped
+ * while the view is off are counted, and one notice line gives the counts when it is back on.
  */
 using System;
 using System.Drawing;
@@ -34,9 +35,15 @@
         public Thread paintTextBoxThread;
         /// <summary>
         /// When false, flushed batches are not shown but sb is still cleared, so lines written
-        /// while the view is off are dropped.
+        /// while the view is off are dropped and only counted.
         /// </summary>
         public bool viewEnabled = true;
+        /// <summary>
+        /// Lines dropped while the view was off and not yet reported in the list box. Used only on
+        /// the UI thread.
+        /// </summary>
+        private int droppedTxLines;
+        private int droppedRxLines;
         public bool autoScroll = true;
         public bool stopThreadPaintBox;
         public bool paintThreadRunning;
@@ -102,13 +109,43 @@
                 Invoke(new Action(() =>
                 {
                     lb_internalInfo.BeginUpdate();
+                    ShowDroppedLinesNotice();
                     foreach (Tuple<string, MessageCategory> t in builder)
                     {
                         lb_internalInfo.AddNewItemToListBox(t, cb_autoScroll.Checked);
                     }
                     lb_internalInfo.EndUpdate();
                 }));
+            else if (!viewEnabled)
+                CountDroppedLines(builder);
             writerEnabled = true;
+        }
+
+        private void CountDroppedLines(System.Collections.Generic.List<Tuple<string, MessageCategory>> builder)
+        {
+            foreach (Tuple<string, MessageCategory> t in builder)
+            {
+                if (t.Item2 == MessageCategory.MSG_TX)
+                    droppedTxLines++;
+                else
+                    droppedRxLines++;
+            }
+        }
+
+        /// <summary>
+        /// Adds one line with the dropped counts and resets them; does nothing when no line was
+        /// dropped. It goes directly to the list box so that it precedes the lines still pending.
+        /// </summary>
+        private void ShowDroppedLinesNotice()
+        {
+            if (droppedTxLines == 0 && droppedRxLines == 0)
+                return;
+            string notice = string.Format("----VIEW OFF: {0} TX AND {1} RX LINES NOT SHOWN----",
+                droppedTxLines, droppedRxLines);
+            droppedTxLines = 0;
+            droppedRxLines = 0;
+            lb_internalInfo.AddNewItemToListBox(
+                new Tuple<string, MessageCategory>(notice, MessageCategory.MSG_TX), cb_autoScroll.Checked);
         }
 
         /// <summary>
@@ -258,6 +295,9 @@
         private void b_clear_Click(object sender, EventArgs e)
         {
             lb_internalInfo.ClearMessages();
+            // Lines dropped so far would have been cleared too, so they are no longer reported.
+            droppedTxLines = 0;
+            droppedRxLines = 0;
         }
 
         private void cb_enabled_CheckedChanged(object sender, EventArgs e)
@@ -265,6 +305,7 @@
             if (cb_enabled.Checked)
             {
                 viewEnabled = true;
+                ShowDroppedLinesNotice();
             }
             else
             {
